CreateCustomFields only partly reconciles an entity type with the requested custom fields. A missing field is reported as already existing, and an existing field is compared by name alone, so wrong editability, visibility or type goes unnoticed. Contradictory definitions of one key rename the field back and forth and trigger a save on every fixing call.

Report every difference accurately. With fixError, also correct editability and visibility, but never change the type of an existing field. For a repeated key, use the last definition and report any contradiction. Without fixError, leave the model untouched. Keep the return value's meaning.

CreateCustomFields walks the requested fields and treats each one in one of two ways. If no description in model.EntityTypeAttributList has the key, it raises an error event, builds a FieldDescription and adds it. If the key exists, it compares description.Name with customField.CustomFieldName and renames on a mismatch. The useSolrozo flag remembers that something changed, and the model is saved when that flag and fixError are both set.

The first problem is the text for a missing field. The branch that runs when the key is absent raises "Field already exist", which is the opposite of what the code has just established. Anyone following the error event is sent in the wrong direction, especially in a call with fixError false, where the event is the only result. The text has to say that the field is missing.

The second problem is how little is compared once the key exists. A new field takes Editable, Visible and FieldDescriptionType from the request, but none of the three is looked at again. Suppose key K1 is stored with the requested name, while its visibility differs from customField.SolrozoFieldVisible. Under the present lines the name comparison is equal, no event is raised, useSolrozo stays false, and the method returns true as if everything matched. Under the new lines the same input raises one event that gives both visibility values, and with fixError set the description takes the requested value and the model is saved.

The type needs different treatment from the other two. Editability and visibility are presentation settings, so bringing them in line with the request is the same kind of correction as the rename. The type decides how stored values are interpreted, and changing it on a field that may already hold data is not something a reconciliation should do by itself. I therefore report a type difference and leave it alone. A type difference on its own must not cause a save either, because there would be nothing new to write.

The third problem shows up when the list holds one key twice. Take K1 requested first as "Thick" and then as "Thickness", with "Thickness" stored. Today the first entry differs, so the field is renamed to "Thick", and the second entry then renames it back. That gives two error events and, with fixError, a save that ends exactly where it started, and this repeats on every call. Comparing more properties would only give such a list more to flip.

I settle this before any comparison by grouping the request by key and keeping the last definition. The last one already decides the final name today, so that outcome stays, and GroupBy keeps the position of each key's first occurrence, so new fields still join in the same order. In the example the new lines raise one event about the contradictory definitions, find no difference against "Thickness", and save nothing. Repeated entries that are identical stay silent, because they do no harm. For a field that is newly added, editability, visibility and type now also come from the last definition instead of the first.

The fourth point is that changes are applied to the model while the loop is still searching, before fixError is consulted. A call that is only meant to check therefore still adds and renames descriptions in memory. Whether those description objects are shared with anything beyond this factory would have to be checked, but a check has no reason to touch them at all. Separating the search from the correction removes the question.

So I collect the differences first. Each one is a small private object with the text to report and an Action that corrects it, and the Action is null when the difference is only reported. CreateCustomFields then has a clear order: find, report, stop if there is nothing to correct or fixError is false, correct, save. The alternative is to keep the single loop and add more comparisons that each check fixError and set useSolrozo. That spreads the decision over every branch and makes it easy to forget one, whereas the null correction states the type rule in one place.

The separation is also why the grouping is necessary and not just tidy. Today a repeated key that is missing from the model is found on its second occurrence, because the first occurrence has already been added. If additions are postponed, both occurrences would look missing and the field would be added twice. With one definition per key, each key yields at most one addition.

The existing rename text stays as it is, since it is accurate and someone may recognise it. Its message is built when the difference is found, so it still carries the old name even though the rename happens later. The texts for editability, visibility and type follow the same shape: the table name, the field name, the present value and the expected value. They use the requested name, so after a rename the reader finds the field under the name it now has.

The return value keeps its contract: false only when saving throws. I considered returning false for a type difference, since that is one the method refuses to resolve. However, the part manager calls CreateCustomFields for one table and goes on to "_MACHINABLE_PART" only if the first call returned true, so a new false would silently skip the second table. The error event is the right channel here. The signature also stays, so the nesting and stock managers call it as before.

The corrections run before the try block, not inside it. Today an exception from adding or renaming a description leaves the method, and only a failure around UpdateModel is logged, raised and turned into false. Keeping the corrections outside preserves that boundary. The "UpdateModel" message also stays after the save, so it still appears only when something has really been written.

There is one visible consequence to accept. Where a field's editability or visibility was altered in the entity model after it was created, a fixing call now restores the requested value, and a checking call reports the difference. That is what reconciling means here, and it matches how a changed name is already handled. I still need to check that UpdateModel stores both properties for an existing description and gives them back unchanged on the next read. If it normalised them, every fixing call would find the same difference again.

The tests should pin down the separation and the exceptions. A missing key with fixError false raises the missing text, leaves the attribute list at its previous length and saves nothing, while the same input with fixError true adds one description and saves once. A type difference alone raises an event without a save, and combined with a rename it saves the name but keeps the type. Two contradictory definitions of a missing key add one field with the last definition's values, and two identical ones raise only the missing text. A second fixing call on a corrected model should raise nothing and not save.

@@ -3,8 +3,10 @@
  * and a unit converter from global parameters, and reconciles custom fields on a Solrozo entity
  * type. The constructor attaches ResolveAssembly and Dispose detaches it. Missing assemblies are
  * looked for in the x64 bin folder, then the bin folder, then the application base directory,
- * while log4net comes only from an embedded resource. CreateCustomFields adds or renames field
- * descriptions in an EntityTypeFactory model and saves it only on request. Problems and progress
+ * while log4net comes only from an embedded resource. CreateCustomFields compares the field
+ * descriptions of an EntityTypeFactory model with the requested custom fields and reports every
+ * difference. Only on request does it add missing fields, correct names, editability and
+ * visibility, and save the model; the type of an existing field is never changed. Problems and progress
  * are reported through the SolrozoCamError and SolrozoCamMessage events.
  */
 using System;
@@ -36,8 +38,35 @@
 
         protected Encoder encoder;
 
+        /// <summary>
+        /// One point where an entity model departs from the requested custom fields.
+        /// </summary>
+        private sealed class CustomFieldDifference
+        {
+            public CustomFieldDifference(string message, Action correct)
+            {
+                Message = message;
+                Correct = correct;
+            }
+
+            /// <summary>
+            /// Text raised through SolrozoCamError, built when the difference is found so that it
+            /// still shows the values from before any correction.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Brings the model in line with the request; null when the difference is only reported.
+            /// </summary>
+            public Action Correct { get; private set; }
+        }
+
         #region Required for Base
 
+        /// <summary>
+        /// Raised for failures, and once for each difference that CreateCustomFields finds, whether
+        /// or not that difference is then corrected.
+        /// </summary>
         public event Error SolrozoCamError;
 
         public event SolrozoMessageEventHandler SolrozoCamMessage;
@@ -133,8 +162,12 @@
         }
 
         /// <summary>
-        /// Returns false only when saving the model throws; when fixError is false, differences are
-        /// reported but nothing is saved.
+        /// Compares the requested fields with the entity model by key and reports every difference
+        /// in name, editability, visibility and type. When fixError is true, missing fields are
+        /// added, the first three properties are corrected and the model is saved; a different type
+        /// is only reported, because the field may already hold values. When fixError is false, the
+        /// model is neither changed nor saved. If a key is requested more than once, its last
+        /// definition counts. Returns false only when saving the model throws.
         /// </summary>
         public bool CreateCustomFields(IContext context, string entityTableName, List<ISolrozoCamCustomField> customFields, bool fixError)
         {
@@ -142,17 +175,20 @@
 
             #region Recuperation des informations de Solrozo
             IEntityType rscType = SolrozoCamHelper.ToContext(context).Kernel.GetEntityType(entityTableName);
-            bool useSolrozo = false;
+            var differences = new List<CustomFieldDifference>();
             var model = new EntityTypeFactory(SolrozoCamHelper.ToContext(context), WpmEntityRights.Edit, rscType, null, entityTableName, null);
             #endregion
 
-            foreach (var customField in customFields)
-            {
-                // A field counts as missing when the list is empty or no description has its key;
-                // it is added and the loop moves on without the rename check.
-                if (model.EntityTypeAttributList.Count == 0 || !model.EntityTypeAttributList.Any(item => item.Key == customField.CustomFieldKey))
+            // This loop only collects differences; the model stays as it was read until the
+            // corrections are applied further down.
+            foreach (var customField in SelectLastDefinitions(entityTableName, customFields, differences))
+            {
+                // A field counts as missing when no description has its key; there is nothing to
+                // compare then, so the loop moves on.
+                var description = model.EntityTypeAttributList.FirstOrDefault(item => item.Key == customField.CustomFieldKey);
+                if (description == null)
                 {
-                    RaiseSolrozoCAMError(entityTableName + " - Field already exist : " + customField.CustomFieldName);
+                    var missingMessage = entityTableName + " - Field missing : " + customField.CustomFieldName;
 
                     var solrozoField = new FieldDescription(SolrozoCamHelper.ToContext(context).Kernel.UnitSystem, true)
                     {
@@ -164,35 +200,37 @@
                         FieldDescriptionType = customField.SolrozoFieldType
                     };
 
-                    model.EntityTypeAttributList.Add(solrozoField);
-                    useSolrozo = true;
+                    differences.Add(new CustomFieldDifference(
+                        missingMessage,
+                        () => model.EntityTypeAttributList.Add(solrozoField)));
                     continue;
                 }
 
-                // For an existing key with a different name, the model takes the caller's name;
-                // for example, key K1 stored as "Thick" with a requested name of "Thickness"
-                // raises an error event, renames it to "Thickness" and marks the model for saving.
-                var description = model.EntityTypeAttributList.FirstOrDefault(item => item.Key == customField.CustomFieldKey);
-                if (description != null)
-                {
-                    if (description.Name != customField.CustomFieldName)
-                    {
-                        RaiseSolrozoCAMError(entityTableName + " - Field : " + description.Name + " try to read : " + customField.CustomFieldName);
-                        description.Name = customField.CustomFieldName;
-                        useSolrozo = true;
-                    }
-                }
+                differences.AddRange(CompareCustomField(entityTableName, description, customField));
+            }
+
+            foreach (var difference in differences)
+            {
+                RaiseSolrozoCAMError(difference.Message);
+            }
+
+            // A check ends here with an untouched model. Differences that are only reported, such
+            // as a different type, do not cause a save on their own.
+            var corrections = differences.Where(item => item.Correct != null).ToList();
+            if (!fixError || corrections.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var correction in corrections)
+            {
+                correction.Correct();
             }
 
             try
             {
-                // Only a model that gained or renamed a field is saved, and only when fixError is
-                // set; otherwise the in-memory changes are not written.
-                if (useSolrozo && fixError)
-                {
-                    model.UpdateModel();
-                    RaiseSolrozoMessageEvent("UpdateModel " + entityTableName + " done");
-                }
+                model.UpdateModel();
+                RaiseSolrozoMessageEvent("UpdateModel " + entityTableName + " done");
             }
             catch (Exception ex)
             {
@@ -201,6 +239,82 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the request to one definition per key, in the order in which the keys first
+        /// appear. The last definition of a key wins; if an earlier one contradicts it, that is
+        /// added to differences as a report without a correction.
+        /// </summary>
+        private static List<ISolrozoCamCustomField> SelectLastDefinitions(string entityTableName, List<ISolrozoCamCustomField> customFields, List<CustomFieldDifference> differences)
+        {
+            var definitions = new List<ISolrozoCamCustomField>();
+
+            foreach (var sameKey in customFields.GroupBy(item => item.CustomFieldKey))
+            {
+                var last = sameKey.Last();
+                if (sameKey.Any(item => !IsSameDefinition(item, last)))
+                {
+                    differences.Add(new CustomFieldDifference(
+                        entityTableName + " - Contradictory definitions for key : " + last.CustomFieldKey + " last one used : " + last.CustomFieldName,
+                        null));
+                }
+                definitions.Add(last);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Compares everything but the key, which the caller has already matched.
+        /// </summary>
+        private static bool IsSameDefinition(ISolrozoCamCustomField first, ISolrozoCamCustomField second)
+        {
+            return first.CustomFieldName == second.CustomFieldName
+                && first.SolrozoFieldEditable == second.SolrozoFieldEditable
+                && first.SolrozoFieldVisible == second.SolrozoFieldVisible
+                && first.SolrozoFieldType == second.SolrozoFieldType;
+        }
+
+        /// <summary>
+        /// Lists the differences between an existing description and the requested field with the
+        /// same key; for example, key K1 stored as "Thick" with a requested name of "Thickness"
+        /// gives one difference whose correction renames it to "Thickness".
+        /// </summary>
+        private static List<CustomFieldDifference> CompareCustomField(string entityTableName, FieldDescription description, ISolrozoCamCustomField customField)
+        {
+            var differences = new List<CustomFieldDifference>();
+
+            if (description.Name != customField.CustomFieldName)
+            {
+                differences.Add(new CustomFieldDifference(
+                    entityTableName + " - Field : " + description.Name + " try to read : " + customField.CustomFieldName,
+                    () => description.Name = customField.CustomFieldName));
+            }
+
+            if (description.Editable != customField.SolrozoFieldEditable)
+            {
+                differences.Add(new CustomFieldDifference(
+                    entityTableName + " - Field : " + customField.CustomFieldName + " editable : " + description.Editable + " expected : " + customField.SolrozoFieldEditable,
+                    () => description.Editable = customField.SolrozoFieldEditable));
+            }
+
+            if (description.Visible != customField.SolrozoFieldVisible)
+            {
+                differences.Add(new CustomFieldDifference(
+                    entityTableName + " - Field : " + customField.CustomFieldName + " visible : " + description.Visible + " expected : " + customField.SolrozoFieldVisible,
+                    () => description.Visible = customField.SolrozoFieldVisible));
+            }
+
+            // The field may already hold values of its present type, so the type is left alone.
+            if (description.FieldDescriptionType != customField.SolrozoFieldType)
+            {
+                differences.Add(new CustomFieldDifference(
+                    entityTableName + " - Field : " + customField.CustomFieldName + " type : " + description.FieldDescriptionType + " expected : " + customField.SolrozoFieldType + " (not changed)",
+                    null));
+            }
+
+            return differences;
         }
 
         /// <summary>
